Switching an editor into browse-only or read-only mode and back does not return it to the state it had before. Leaving browse-only always brings back the default border and shows every button, even if NoBorder was set or a button was hidden on purpose. Leaving read-only enables every button, including ones disabled beforehand. Both modes should be reversible: the earlier border and button states must survive the round trip. NoBorder should read and change the editor's own choice during browse-only too, without making a border appear until browse-only ends.

Both mode setters write a fixed look in each direction. In BrowseOnly, BorderStyle becomes NoBorder when value is true and Default when it is false, and each non-null button gets Visible set to the inverse of value. ReadOnly does the same to Enabled. Turning a mode on is fine, because one fixed look is exactly what is wanted. Turning it off is where it goes wrong: the code assumes that the editor had a default border and that all its buttons were visible and enabled.

That assumption is contradicted by the class itself, since NoBorder is a public property that lets a host remove the border in normal editing. It writes to the same Properties.BorderStyle that BrowseOnly overwrites, so there are two owners of one value and nothing records which of them asked for it. The buttons have the same trouble: Visible and Enabled can be set by whoever configures the editor, and the loops overwrite them without looking.

Take an editor with NoBorder set to true. Setting BrowseOnly to true writes NoBorder over NoBorder, which changes nothing. Setting BrowseOnly to false then writes Default, so a border appears and NoBorder now reads false. Under the new lines, entering browse-only remembers NoBorder as the earlier style and leaving writes it back, so the editor ends without a border and NoBorder still reads true.

For the buttons, take two of them, the first visible and the second hidden by the host. Today browse-only hides both and leaving shows both, so the second turns up although nobody asked for it. With the change, the second is noted on entry because its Visible is already false, the first is hidden, and on the way out only the first is shown again. The read-only case follows the same pattern with Enabled.

There is also a leak in the middle of browse-only. The NoBorder setter writes straight to Properties.BorderStyle, so assigning false while the editor is browse-only draws a default border around something that is meant to be plain. The getter has the mirror problem: it reports true during browse-only only because the mode removed the border, which is not the host's own choice. If a host copies that value to another editor, the copy loses its border for good.

So I want one place that holds the editor's own border style while browse-only has displaced it. I make it nullable: it has a value only between entering and leaving through the BrowseOnly setter. NoBorder reads the remembered style if there is one and the live style otherwise, and its setter writes to whichever of the two currently represents the host's choice. Outside browse-only this comes down to the same comparison and the same two styles as now.

A plain bool field for the NoBorder choice would be shorter, but it can drift. A derived class or host that assigns Properties.BorderStyle directly, perhaps to a style that is neither NoBorder nor Default, would go unrecorded, and leaving browse-only would still flatten that style. Remembering the actual style covers those values as well, and reading the live property in normal mode keeps NoBorder truthful when someone bypasses it.

For the buttons I have to decide which set to remember. Remembering the ones the mode hid looks natural, but then any button placed in the collection during browse-only with Visible false would stay hidden afterwards, whereas today it is shown. The same goes for buttons whose instances get replaced meanwhile. Remembering those that were already hidden is the more cautious choice: everything not in that list is treated as it is now, and only the deliberate exceptions differ.

On the way out, a remembered button is left alone instead of being set to false. That matters if the host shows such a button during browse-only: its newer decision should stand. A button that was visible before and that the host hides while the mode is on will still be shown on leaving, exactly as today. I cannot tell that request apart from the mode's own hiding without watching the buttons, and that seems too much machinery for this problem.

The lists are emptied when a mode ends, so each round trip starts clean and no reference to an old button lingers. If nothing was remembered, because focusability or read-only was switched through Properties and not through these setters, leaving falls back to the default border and to all buttons shown or enabled, which matches the present result. Code that ends a mode through Properties and then starts it again through the setter would find the buttons still switched off and take that for a deliberate choice. I accept that, since it goes around the API on purpose.

The two modes can overlap, and they should not interfere. Browse-only touches Visible and the border, read-only touches Enabled, and each keeps its own list. Entering both and leaving them in either order therefore restores both properties independently. UpdateColors is still called at the same point in both setters, and OnReadOnlyChanged is still raised after the buttons have been handled, so subscribers see the finished state as they do now.

I keep the work in small private methods next to UpdateColors. The BrowseOnly setter is already nested inside try blocks, and putting the remember-and-restore branches there would bury its sequence. The lists get field initializers so that they exist before any base constructor runs, which costs nothing and removes one ordering question. The comment on ReadOnly that says buttons are enabled only when editable needs rewording, because a button disabled beforehand now stays disabled even in an editable editor.

For existing callers the surface is the same: no signature changes, and the factory still builds the editor with a parameterless constructor. EddUnknownValuePresenter derives from this class and inherits the behaviour; whether it adjusts buttons or borders itself still has to be checked, though it probably only gains from this. The visible differences are the restored states, the NoBorder value during browse-only, and the fact that assigning it there takes effect later.

Tests should pin the round trips. Set NoBorder, go in and out of browse-only and expect NoBorder to be true; repeat without it and expect the default border back. Assign NoBorder false during browse-only and expect Properties.BorderStyle to remain NoBorder until the mode ends, then become Default. With one hidden and one visible button, expect both hidden during browse-only and the original pair afterwards, and the same with Enabled for read-only. Running each trip twice, with the hidden or disabled button switched on in between, would catch a list that is not cleared, and overlapping the two modes would confirm that they stay independent.

@@ -8,6 +8,7 @@
  * size, bounded by PreferredMinWidth and PreferredMaxWidth.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.Core;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Components;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Controls;
@@ -58,6 +59,16 @@
         private GuiToolTipController _StaticHint;
         private bool _ShowingWrongValue;
         private System.Windows.Forms.Timer _ShowingWrongValueResetTimer;
+        /// <summary>
+        /// The editor's own border style while browse-only has removed the border; null otherwise.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.BorderStyles? _BorderStyleBeforeBrowseOnly;
+        /// <summary>
+        /// Buttons that were already hidden or disabled when the mode started. They are left alone
+        /// when it ends.
+        /// </summary>
+        private readonly List<EditorButton> _ButtonsHiddenBeforeBrowseOnly = new List<EditorButton>();
+        private readonly List<EditorButton> _ButtonsDisabledBeforeReadOnly = new List<EditorButton>();
         #endregion Attributes
 
         #region Constructors
@@ -265,21 +276,16 @@
             }
             set
             {
-                // Runs only on a real change. It updates the colors, enables buttons only when
-                // editable, and raises ReadOnlyChanged.
+                // Runs only on a real change. It updates the colors, disables the buttons or
+                // enables them again, and raises ReadOnlyChanged. Buttons that were disabled
+                // before read-only started stay disabled when it ends.
                 if (Properties.ReadOnly != value)
                 {
                     Properties.ReadOnly = value;
 
                     UpdateColors();
 
-                    foreach (EditorButton item in Properties.Buttons)
-                    {
-                        if (item != null)
-                        {
-                            item.Enabled = !value;
-                        }
-                    }
+                    UpdateReadOnlyButtons(value);
 
                     OnReadOnlyChanged();
                 }
@@ -315,20 +321,15 @@
                         {
                             Properties.AllowFocused = !value;
                             // Browse-only removes the border, makes the control unselectable and
-                            // hides its buttons.
-                            Properties.BorderStyle = value ? DevExpress.XtraEditors.Controls.BorderStyles.NoBorder : DevExpress.XtraEditors.Controls.BorderStyles.Default ;
+                            // hides its buttons. Leaving it restores the earlier border style and
+                            // keeps buttons hidden that were hidden before.
+                            UpdateBrowseOnlyBorder(value);
 
                             SetStyle(ControlStyles.Selectable, !value);
 
                             UpdateColors();
 
-                            foreach (EditorButton item in Properties.Buttons)
-                            {
-                                if (item != null)
-                                {
-                                    item.Visible = !value;
-                                }
-                            }
+                            UpdateBrowseOnlyButtons(value);
                         }
                         finally
                         {
@@ -420,21 +421,27 @@
         }
         #endregion IEddVariableValueEditor implementation
 
+        /// <summary>
+        /// The editor's own border choice. While browse-only hides the border, the choice is only
+        /// remembered, and it is applied when browse-only ends.
+        /// </summary>
         public bool NoBorder
         {
             get
             {
-                return (Properties.BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
-            }
-            set
-            {
-                if (value)
-                {
-                    Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+                return ((_BorderStyleBeforeBrowseOnly ?? Properties.BorderStyle) == DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
+            }
+            set
+            {
+                DevExpress.XtraEditors.Controls.BorderStyles borderStyle = value ? DevExpress.XtraEditors.Controls.BorderStyles.NoBorder : DevExpress.XtraEditors.Controls.BorderStyles.Default;
+
+                if (_BorderStyleBeforeBrowseOnly.HasValue)
+                {
+                    _BorderStyleBeforeBrowseOnly = borderStyle;
                 }
                 else
                 {
-                    Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+                    Properties.BorderStyle = borderStyle;
                 }
             }
         }
@@ -814,6 +821,66 @@
             }
         }
 
+        private void UpdateBrowseOnlyBorder(bool browseOnly)
+        {
+            if (browseOnly)
+            {
+                _BorderStyleBeforeBrowseOnly = Properties.BorderStyle;
+                Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            }
+            else
+            {
+                Properties.BorderStyle = _BorderStyleBeforeBrowseOnly ?? DevExpress.XtraEditors.Controls.BorderStyles.Default;
+                _BorderStyleBeforeBrowseOnly = null;
+            }
+        }
+
+        private void UpdateBrowseOnlyButtons(bool browseOnly)
+        {
+            foreach (EditorButton item in Properties.Buttons)
+            {
+                if (item != null)
+                {
+                    if (browseOnly && !item.Visible)
+                    {
+                        _ButtonsHiddenBeforeBrowseOnly.Add(item);
+                    }
+                    else if (!_ButtonsHiddenBeforeBrowseOnly.Contains(item))
+                    {
+                        item.Visible = !browseOnly;
+                    }
+                }
+            }
+
+            if (!browseOnly)
+            {
+                _ButtonsHiddenBeforeBrowseOnly.Clear();
+            }
+        }
+
+        private void UpdateReadOnlyButtons(bool readOnly)
+        {
+            foreach (EditorButton item in Properties.Buttons)
+            {
+                if (item != null)
+                {
+                    if (readOnly && !item.Enabled)
+                    {
+                        _ButtonsDisabledBeforeReadOnly.Add(item);
+                    }
+                    else if (!_ButtonsDisabledBeforeReadOnly.Contains(item))
+                    {
+                        item.Enabled = !readOnly;
+                    }
+                }
+            }
+
+            if (!readOnly)
+            {
+                _ButtonsDisabledBeforeReadOnly.Clear();
+            }
+        }
+
         private void UpdateColors()
         {
             Properties.BeginUpdate();
